When an event is edited, the required membership choices appear in whatever order the memberships arrive, and two memberships with the same label look identical. An organiser can easily pick the wrong one. List them alphabetically by label, keep the "no membership" choice first, and show the membership id after any label that more than one membership shares. The value behind each choice must stay the same.

The options are built by adding the `**no**` entry and then copying every pair of `_memberships` into `optionsMembership` as it comes. The label is taken over untouched and the order is whatever the incoming dictionary yields. Nothing in that loop helps a person who has to find one membership among many, and nothing separates two memberships whose labels read the same, although their keys differ.

Take memberships arriving as 31 "Youth", 12 "Gold", 7 "Gold". Today the entries after `**no**` are Youth, Gold, Gold, and the organiser cannot tell which Gold is which. With the new code they are "Gold (12)", "Gold (7)", "Youth". The keys are still 12, 7 and 31, so what a choice stands for does not move; only the display text of the two shared labels changes. With 31 "Youth" and 12 "Gold" alone, the result is Gold, Youth, with both labels exactly as they came.

I sort by label first and break ties by key. `List.Sort` is not stable, so without the tie-break two equal labels could swap places between openings. The tie-break is ordinal on the key text, which is why 12 comes before 7; that is enough for a fixed order, and I do not want to assume that ids are numeric. Labels are compared in the current culture and without regard to case, because "Gold" and "gold" are as easy to confuse as two identical ones. Using the same comparison for sorting and for detecting a shared label means that equal labels always end up next to each other, so looking at the neighbour on each side is sufficient and no separate count is needed.

I considered putting the id after every label, which would be simpler, but it adds noise to the usual case where labels are already distinct. Using a `SortedDictionary` for the options would order by key instead of label, and it would change the type stored under `event_reg_memberships`, which the form probably expects to be a plain `Dictionary<string, string>`. So I keep that type and control only the sequence of insertion. The code already leans on insertion order to have `**no**` first, and I keep leaning on it in the same way. Whether the arriving order carries a meaning of its own still has to be checked; I take it that it probably does not.

The `_memberships.Count > 0` condition stays around the whole block, so an empty set still gives no options at all, not even `**no**`. A test should pin that down, along with `**no**` staying first, the alphabetical order, a single membership keeping its plain label, labels differing only in case both getting their id, and three memberships sharing one label all getting theirs. It should also check that the set of keys equals the incoming ids plus `**no**`.

@@ -118,10 +118,7 @@
 				if (_memberships.Count > 0)
 				{
 					optionsMembership.Add("**no**", ISLocalization.Localize("common_form_reg_required_memberships_option_no" ));
-					foreach (KeyValuePair<string, string> kvp in _memberships)
-					{
-						optionsMembership.Add(kvp.Key, kvp.Value);
-					}
+					addMembershipOptions(_memberships, optionsMembership);
 				}
 
 				moreParams.Add("event_reg_memberships", optionsMembership);
@@ -130,6 +127,35 @@
 			eventType);
 		}
     }
+
+	/// <summary>
+	/// Adds the memberships to the options, ordered by label. A label shared by several memberships
+	/// gets the membership id appended, so that the options can be told apart.
+	/// </summary>
+	protected void addMembershipOptions(Dictionary<string, string> _memberships, Dictionary<string, string> _options)
+	{
+		List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(_memberships);
+		sorted.Sort((_a, _b) =>
+		{
+			int order = compareLabels(_a.Value, _b.Value);
+			return order != 0 ? order : string.CompareOrdinal(_a.Key, _b.Key);
+		});
+
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			string id = sorted[i].Key;
+			string label = sorted[i].Value;
+			// Equal labels are neighbours after sorting.
+			bool shared = (i > 0 && compareLabels(sorted[i - 1].Value, label) == 0)
+				|| (i < sorted.Count - 1 && compareLabels(sorted[i + 1].Value, label) == 0);
+			_options.Add(id, shared ? label + " (" + id + ")" : label);
+		}
+	}
+
+	protected int compareLabels(string _a, string _b)
+	{
+		return string.Compare(_a, _b, System.StringComparison.CurrentCultureIgnoreCase);
+	}
 
 	protected void initForm(Dictionary<string, object> _moreData)
 	{
